The loading-ball tests pin down very little about the bounce. It is checked once, for the second ball only, with the floor at -300 and the ball at x 5. A bounce that always set y to -242, or one that worked only on the first landing, would pass just the same. The third ball's bounce is never checked. Its start time also has no lower bound: the test would not notice if it started a step early. The tests should show that every started ball lands 58 above wherever the floor is, on every landing, and that ball 3 starts on exactly the step it should.

Today the only bounce check is in OnlyAStartedBallBouncesAndOnlyOffTheFloor. It puts the second ball at (5, -310, 0), marks it started and sends one floor trigger. Then it expects (5, -242, 0) and a velocity of (0, 240). The comment there says -242 is 58 above the floor at -300. With one floor height and one landing, though, that case cannot tell "58 above the floor" apart from a fixed y of -242. It also cannot tell a handler that bounces every time from one that only bounces once. The third ball, index 2, is never made to bounce at all.

The timing test has a smaller gap. For ball 2 it checks both sides: not started after 10 steps, started after the 11th. For ball 3 it only asserts not started when ball 2 starts, then runs Steps(11) and asserts started. If the delay for the third ball were shorter but not zero, nothing would fail. The comment above already states both bounds for ball 2, so ball 3 should be held to the same standard.

For the bounce I want one parameterised case rather than more copies of the existing method. xUnit is already in use, so a [Theory] with [InlineData] rows costs nothing new. Each row gives a ball index, a floor height, an x and a starting y. The expected position is computed as (x, floorY + 58, 0). That way the rule "58 above the floor" is written once, in the test, instead of as a literal per row. The rows are:
- ball 1 with the floor at -300, which matches the existing case;
- ball 2 with the floor at -300 and a negative x;
- ball 1 with the floor moved to -100.

For that last row, under a correct handler, a ball landing from (20, -120, 0) ends at (20, -42, 0). A handler that hard-coded -242 would leave it at (20, -242, 0) and fail.

To keep the theory short I add a private helper next to AssertStarted. It marks the ball's LoadingBall as started, places the ball, sets its velocity to (0, -400) and sends the floor trigger. The existing bounce test stays as it is. Its value is the ordering: one floor trigger before Started is set and one wall trigger after. Routing it through the helper would blur that. The helper always uses _floor, so the wall case stays in the old test.

Each row then lands the ball a second time, 7 units lower than the first time, starting again at -400. It expects the same bounced position and (0, 240) again. This is the check that bounces repeat. For the first row the second landing starts at (5, -317, 0) and should end at (5, -242, 0) once more.

Moving the floor is done through _floor.transform.position. The constructor sets the floor's position through its GameObject, and the theory uses the collider's transform. The collider is probably a component like the others, so that reaches the same transform. Moving the floor does not affect LoadingDelay's timing. The rebuilt scene for each test means the moved floor does not leak into the timing test. The theory reads the ball's position through _balls[ball].transform. That should be the same transform the LoadingBall moves, since both sit on one GameObject. All expected values are whole numbers (-242, -42), so exact Vector3 equality is safe.

For the timing, I replace the single Steps(11) with Steps(10), then assert ball 3 is not started, then Steps(1), then assert it is. That mirrors the ball 2 check. The comment already says ball 3 starts 11 steps after ball 2; I reword it so it states the "not the 10th" bound for ball 3 too. The later -400 marking and the second-landing check are untouched.

Finally, the header comment says "Both tests call the trigger handlers directly". With a theory added that is no longer true, so I reword it to cover every test. I also mention that a bounce puts a ball a fixed height above the floor, which is what the new case pins down. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks the loading screen's balls: the first ball landing on the object tagged LoadingFloor
- * starts the other two one after the other, and a started ball bounces only off that floor. Both
- * tests call the trigger handlers directly through SendMessage. The scene is rebuilt for each
- * test, because xUnit makes a new instance per test.
+ * starts the other two one after the other, and a started ball bounces only off that floor, to a
+ * fixed height above it, on every landing. Every test calls the trigger handlers directly through
+ * SendMessage. The scene is rebuilt for each test, because xUnit makes a new instance per test.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +42,16 @@
 		for (int i = 0; i < count; i++) Engine.Step(0.01f);
 	}
 
+	// Marks the ball started, puts it at from falling at -400 and lands it on the floor.
+	private void Land(int ball, Vector3 from)
+	{
+		LoadingBall loadingBall = _balls[ball].GetComponent<LoadingBall>();
+		loadingBall.Started = true;
+		loadingBall.transform.position = from;
+		_balls[ball].velocity = new Vector2(0, -400);
+		loadingBall.gameObject.SendMessage("OnTriggerEnter2D", _floor);
+	}
+
 	private void AssertStarted(int ball, bool started)
 	{
 		Assert.Equal(started, _balls[ball].GetComponent<LoadingBall>().Started);
@@ -60,15 +70,17 @@
 		Steps(30);
 		AssertStarted(1, false);
 
-		// Ball 2 starts after the 11th 0.01 s step but not the 10th, and ball 3 after 11 more
-		// steps.
+		// Ball 2 starts after the 11th 0.01 s step but not the 10th, and ball 3 likewise after
+		// 11 more steps but not 10.
 		_delay.gameObject.SendMessage("OnTriggerEnter2D", _floor);
 		Steps(10);
 		AssertStarted(1, false);
 		Steps(1);
 		AssertStarted(1, true);
 		AssertStarted(2, false);
-		Steps(11);
+		Steps(10);
+		AssertStarted(2, false);
+		Steps(1);
 		AssertStarted(2, true);
 
 		// Setting -400 marks the balls; a second landing that restarted them would put them back
@@ -100,4 +112,23 @@
 		Assert.Equal(new Vector3(5, -242, 0), ball.transform.position);
 		Assert.Equal(new Vector2(0, 240), _balls[1].velocity);
 	}
+
+	[Theory]
+	[InlineData(1, -300f, 5f, -310f)]
+	[InlineData(2, -300f, -40f, -305f)]
+	[InlineData(1, -100f, 20f, -120f)]
+	public void AStartedBallBouncesFromTheFloorEveryTime(int ball, float floorY, float x, float y)
+	{
+		// The floor may sit anywhere; a bounce always puts the ball 58 above it and keeps x.
+		_floor.transform.position = new Vector3(0, floorY, 0);
+		Vector3 bounced = new Vector3(x, floorY + 58, 0);
+		Land(ball, new Vector3(x, y, 0));
+		Assert.Equal(bounced, _balls[ball].transform.position);
+		Assert.Equal(new Vector2(0, 240), _balls[ball].velocity);
+
+		// A second landing, from lower down, bounces again to the same place.
+		Land(ball, new Vector3(x, y - 7, 0));
+		Assert.Equal(bounced, _balls[ball].transform.position);
+		Assert.Equal(new Vector2(0, 240), _balls[ball].velocity);
+	}
 }
